The serial error test only checks one wrong answer byte, 'X', which no command ever sends. It never checks the likelier mistake: a read request answered with the byte that belongs to another command, such as the 'W' that answers a write. The test should cover several wrong first bytes, including 'W', so that accepting another command's answer is caught.

Today AnAnswerWithAnotherFirstByteIsAnError opens a serial line whose far end swallows the one-byte 'R' request and prints 'X'. It then checks three things: that ConfigurationUpdateEvent fired, that the last error is ERROR_CODES.BAD_ANSWER, and that the message holds the port name and "0x58". 'X' is a byte no part of the protocol uses, so the test would still pass if the converter only rejected unknown bytes but took any known command letter as a valid start. The write path, whose answer starts with 'W', shows that such a second letter exists. A converter that mixed up the two answers would slip through.

I want the same checks run against more than one answer byte, with 'W' among them. The simplest shape is to turn the test into an NUnit TestCase test with three parameters: the SerialLine number, the answer character and the hex text expected in the message. I considered a second copy of the method for 'W', but the body would be the same except for three values. A loop inside one test would need several lines opened in turn and would report only the first failure. TestCase keeps each case separate and readable in the results.

Each case needs its own first argument to SerialLine. The 'X' case keeps 92. The 'W' case takes 94, because 92 and 93 are already taken by this test and the image test. That number is probably free for another pty pair, but it still has to be checked against how SerialLine allocates lines. The shell command is now built by concatenation, "SYSTEM:head -c1 >/dev/null; printf " + answer + "; sleep 10". For answer "X" this gives exactly the string used today, so that case behaves as before. For "W" the far end prints a single 'W' and then stays open for 10 s, so the error again comes from the byte and not from a timeout. The answers are plain letters, so printf needs no quoting.

For the 'X' case, nothing changes: the message must contain the port name and "0x58". For the 'W' case it must contain "0x57", because 'W' is 87, which is 0x57. Every other assertion in the method stays as it is, including the event wait with its 5000 ms limit, the BAD_ANSWER check and the port name check. Only the literal "0x58" becomes the hex parameter.

Several comments become wrong and need mending. The comment about answering 'X' now says the other end answers with the given byte. The comment about 'X' showing as 0x58 now describes the hex form generally, using 'X' as the example. The file header now speaks of wrong first answer bytes, among them the write's 'W'. The [Test] attribute gives way to the two TestCase attributes, which NUnit treats as marking a test on their own.

@@ -1,6 +1,7 @@
 /*
- * Tests the converter class with NUnit: the index checks of the format setters, a wrong first
- * answer byte, a write and read-back through an image file, and XML loading that stops at its
+ * Tests the converter class with NUnit: the index checks of the format setters, wrong first
+ * answer bytes (among them the 'W' that answers a write), a write and read-back through an image
+ * file, and XML loading that stops at its
  * first missing tag. The serial tests count ConfigurationUpdateEvent calls in updates, set to zero
  * before each run. They then wait on that count with Support.WaitFor, because answers are handled
  * on the converter's receive thread and not on the test's thread.
@@ -62,12 +63,14 @@
             Assert.AreEqual(0, converter.GetWiegandFormat(4).PEven.StopBit);
         }
 
-        [Test]
-        public void AnAnswerWithAnotherFirstByteIsAnError()
+        [TestCase(92, "X", "0x58")]
+        // 'W' answers a write, so it is just as wrong as 'X' at the start of a read's answer.
+        [TestCase(94, "W", "0x57")]
+        public void AnAnswerWithAnotherFirstByteIsAnError(int number, string answer, string hex)
         {
-            // The other end swallows the one-byte 'R' request, answers 'X' and stays open for 10
-            // s, so the error comes from the wrong byte and not from the timeout.
-            using (SerialLine line = new SerialLine(92, "SYSTEM:head -c1 >/dev/null; printf X; sleep 10"))
+            // The other end swallows the one-byte 'R' request, answers with the given byte and
+            // stays open for 10 s, so the error comes from the wrong byte and not from the timeout.
+            using (SerialLine line = new SerialLine(number, "SYSTEM:head -c1 >/dev/null; printf " + answer + "; sleep 10"))
             {
                 SerialPort port = Open(line.PortName);
                 WiegandConverter converter = new WiegandConverter();
@@ -81,8 +84,8 @@
 
                 Assert.IsTrue(converter.GetLastError().IsError(ERROR_CODES.BAD_ANSWER));
                 StringAssert.Contains(line.PortName, converter.GetLastError().error_message);
-                // 'X' shows up in the message as 0x58.
-                StringAssert.Contains("0x58", converter.GetLastError().error_message);
+                // The wrong byte shows up in the message in hex, as 0x58 for 'X'.
+                StringAssert.Contains(hex, converter.GetLastError().error_message);
             }
         }
 
